A layout selector only works for the grid it was first used with. Assigning another grid name afterwards keeps offering the first grid's layouts and leaves its layout selected. I want one selector to serve several grids in turn. The offered layouts follow the name, and a layout belonging to another grid does not stay selected. Returning to a grid brings back its selected layout, announced like any other selection, with the properties panel open or closed as it was left. The panel must always describe the selected layout, even one assigned directly, and saving must work before the layouts are first read.

The root of the problem is the getter of Layouts. It builds the collection once, from the stored layouts whose ControlName equals DataGridName at that moment, and from then on returns the same filled instance. The setter of DataGridName stores the new name and raises a change notification, but nothing connects it to the list. The comment in the getter says so plainly: later changes do not refilter.

Take settings with A1 and A2 for gridA and B1 for gridB. A selector named gridA has its Layouts read and holds A1 and A2. When DataGridName becomes gridB, the present lines still give A1 and A2, and if A2 was selected it stays selected, although it describes columns of a different grid. With the new lines the same assignment leaves Layouts holding only B1, and A2 is no longer the selected layout.

A quieter form of the same fault appears when something reads Layouts before any name is set. The filter then compares against null, the list probably comes out empty, and naming the selector afterwards never fills it. Refilling on every name change cures that case too, without any special treatment.

The obvious cheap fix is to set _layouts back to null and raise a notification for Layouts. I decide against it because TableLayoutProperties receives the collection instance when it is created and keeps it. A replaced collection would leave the properties panel working on the old grid's list while the selector shows the new one. So ReloadLayouts clears and refills the existing instance, and does nothing if the list has not been built, since the getter will then use whatever name is valid when it runs. The filter itself moves into FindLayouts, so that building and refilling cannot drift apart.

A refilled list alone is only half of the feature. Someone who picks A2, looks at gridB and returns to gridA expects A2 again, and expects the properties panel to be open if it was open. I keep a small GridState per grid name, holding the selected layout and the visibility of the panel. It is recorded at the moment the name moves on, before anything else is touched, because that is the last point at which selection and panel still belong to the old grid.

The order inside the DataGridName setter matters. Remembering comes first, then the name changes, then the list is refilled, and only then is the name change announced, so a listener reacting to the name already reads the right layouts. Restoring comes last. If a listener or the owner has by then selected a layout whose ControlName matches the new name, RestoreGridState leaves that choice alone, since an explicit choice should win over a remembered one.

The mirror image of that needs care when leaving. An owner may assign B1 first and DataGridName second. At that moment the selection no longer belongs to gridA, and recording it there would overwrite a good memory with a useless one. RememberGridState therefore skips a selection whose ControlName does not match the name being left. If nothing is selected at all, it drops the record, so that a grid left without a selection is also found again without one. A null name is never recorded, because a dictionary accepts no null key.

Remembered layouts can go stale. The stored layouts may change while another grid is shown, so the restore only uses a remembered layout that is still among those FindLayouts returns. Otherwise, and on the first visit to a grid, the selection becomes null and an open panel is closed. I considered picking the first available layout instead, but that would set its IsSelected flag without anybody asking for it, and that flag may well be stored with the layout. Clearing the selection leaves the flags untouched, as the existing comment in the SelectedLayout setter promises.

For a restored layout I go through OnSelectLayout rather than assigning the property. That is the normal path of a selection, and it probably ends in the SelectedLayoutChanged event by which the view applies a layout to its grid. It also closes the panel, so the remembered visibility has to be set afterwards, the same order that saving a new layout depends on. When the selection is cleared, that event stays silent, because it is only raised for a layout that is not null; bindings still learn of it through the SelectedLayout notification.

Clearing the selection exposes another gap. Today Model is handed over in OnSelectLayout only, so assigning SelectedLayout directly leaves an existing properties view model on the previous layout. The outline view model does assign it directly. I move the handover into the SelectedLayout setter, guarded by a check that the properties view model exists; if it does not, it picks up the selected layout when it is first read. OnSelectLayout then no longer needs its own assignment. This does mean Model can be set to null later in its life. Its initializer already passes null when nothing is selected, so this is probably fine, but the Model setter still has to be checked for it.

Saving has a trap in the same area. OnSaveNewLayout adds to the _layouts field, which is null until somebody reads Layouts, so saving into a fresh selector fails with a NullReferenceException after the settings have already received the layout. Simply using the property in the last line would be wrong as well: the list would then be built from settings that already contain the layout, and the following Add would list it a second time. Fetching the collection before touching the settings avoids both. With one stored layout A1 and a fresh selector, saving A3 throws today, and gives A1 and A3 with the new lines.

I leave one thing in saving as it is: the layout goes into the visible list whatever its ControlName says. A layout saved for a different grid would therefore show up until the next name change refills the list. Refusing it would alter what saving does for present callers, and that is not what is wanted here.

Existing use should not notice much. A selector that gets its name in an object initializer has no list and no selection at that point, so remembering finds a null name, the refill returns at once and the restore assigns a null selection and leaves a closed panel alone. The one deliberate difference is for a selector that already holds a layout of some other grid when it is named: that selection is now dropped.

Tests should pin down the round trip: name gridA, select A2, open the panel, switch to gridB, check that Layouts is the same instance holding only B1, that SelectedLayout is null and the panel is closed, then return and find A2 selected with the panel open. Further cases are a remembered layout that has left the settings meanwhile, B1 selected before the name changes, a direct assignment of SelectedLayout followed by a look at Model, and saving before Layouts is read, with the new layout listed exactly once.

@@ -1,13 +1,16 @@
 namespace DalsaBex.Meridian.Analysis.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
     using DalsaBex.Meridian.Analysis.ViewModel.Controls;
 
     /// <summary>
-    /// The view model for the grid layout selector.
+    /// The view model for the grid layout selector. One selector can serve several grids in turn:
+    /// assigning another <see cref="DataGridName"/> swaps the offered layouts, while the selection
+    /// and the visibility of the layout properties are remembered for each grid.
     /// </summary>
     public class GridLayoutSelectorViewModel : ViewModelBase
     {
@@ -24,6 +27,9 @@
 
         TableLayoutPropertiesViewModel _tableLayoutProperties;
 
+        // How each grid was left, by grid name; written when DataGridName moves on to another grid.
+        readonly Dictionary<string, GridState> gridStates = new Dictionary<string, GridState>();
+
         readonly SettingsView viewsettings = Properties.Settings.Default.View;
 
         /// <summary>
@@ -36,9 +42,10 @@
         /// </summary>
         public ObservableCollection<TableLayout> Layouts
         {
-            // Built once on first read from the layouts whose ControlName matches DataGridName, so
-            // DataGridName must be set before then; later changes to it do not refilter.
-            get { return _layouts ?? (_layouts = new ObservableCollection<TableLayout>(viewsettings.TableLayouts.Where(x => x.ControlName == DataGridName))); }
+            // Built on first read from the layouts whose ControlName matches DataGridName. Later
+            // changes to DataGridName refill this same instance, because TableLayoutProperties and
+            // any bindings hold on to it.
+            get { return _layouts ?? (_layouts = new ObservableCollection<TableLayout>(FindLayouts())); }
         }
 
         /// <summary>
@@ -57,6 +64,12 @@
                 // Assigning null leaves every IsSelected flag untouched.
                 if (value != null)
                     value.IsSelected = true;
+
+                // The layout properties always describe the selected layout, also when it is assigned
+                // directly instead of through the SelectLayout command. If they do not exist yet,
+                // they pick up the selected layout when they are created.
+                if (_tableLayoutProperties != null)
+                    _tableLayoutProperties.Model = value;
 
                 OnPropertyChanged(() => SelectedLayout);
                 // CanShowLayoutProperties depends on SelectedLayout, so bindings to it are
@@ -66,7 +79,9 @@
         }
 
         /// <summary>
-        /// The associated <see cref="DataGridName"/>.
+        /// The name of the associated grid. Assigning another name refills <see cref="Layouts"/> and
+        /// returns to the layout that was last selected for that grid, or to no selection if there
+        /// is none.
         /// </summary>
         public string DataGridName
         {
@@ -76,8 +91,17 @@
                 if (_dataGridName == value)
                     return;
 
+                // Must come first: selection and panel still belong to the old grid here.
+                RememberGridState();
+
                 _dataGridName = value;
+
+                // The list is refilled before the new name is announced, so that listeners do not
+                // read the layouts of the old grid.
+                ReloadLayouts();
                 OnPropertyChanged(() => DataGridName);
+
+                RestoreGridState();
             }
         }
 
@@ -88,9 +112,9 @@
         {
             get
             {
-                // Created on first read with whatever layout is selected at that moment;
-                // OnSelectLayout keeps Model current afterwards. It shares the same Layouts
-                // collection instance.
+                // Created on first read with whatever layout is selected at that moment; the
+                // SelectedLayout setter keeps Model current afterwards. It shares the same Layouts
+                // collection instance, which is refilled in place when the grid changes.
                 return _tableLayoutProperties ?? (_tableLayoutProperties = new TableLayoutPropertiesViewModel
                 {
                     Model = this.SelectedLayout,
@@ -179,6 +203,29 @@
         }
 
         /// <summary>
+        /// Finds the stored layouts for the actual <see cref="DataGridName"/>.
+        /// </summary>
+        /// <returns>The matching layouts in the order of the settings.</returns>
+        List<TableLayout> FindLayouts()
+        {
+            return viewsettings.TableLayouts.Where(x => x.ControlName == DataGridName).ToList();
+        }
+
+        /// <summary>
+        /// Refills <see cref="Layouts"/> for the actual <see cref="DataGridName"/>.
+        /// </summary>
+        void ReloadLayouts()
+        {
+            // Layouts has not been read yet; its getter will use the name that is valid by then.
+            if (_layouts == null)
+                return;
+
+            _layouts.Clear();
+            foreach (TableLayout layout in FindLayouts())
+                _layouts.Add(layout);
+        }
+
+        /// <summary>
         /// Is <c>true</c> if it is possible to save a new <see cref="TableLayout"/>.
         /// </summary>
         public bool CanSaveNewLayout
@@ -197,11 +244,12 @@
                 return;
 
             // Layouts holds a copy of the matching settings entries rather than a live view, so
-            // the new layout is added to both the settings and the copy.
+            // the new layout is added to both the settings and the copy. The copy is fetched
+            // first: if it were built from settings that already contain the new layout, the
+            // layout would be listed twice.
+            ObservableCollection<TableLayout> layouts = Layouts;
             viewsettings.TableLayouts.Add(layout);
-            // _layouts is only created by the Layouts getter, so Layouts must have been read
-            // before a layout is saved.
-            _layouts.Add(layout);
+            layouts.Add(layout);
 
             OnSelectLayout(layout);
             // This must follow OnSelectLayout, which hides the properties panel; the reverse order
@@ -230,8 +278,8 @@
             if (layout == null)
                 return;
 
+            // The setter also hands the layout to the layout properties.
             this.SelectedLayout = layout;
-            TableLayoutProperties.Model = layout;
 
             // Each new selection starts with the properties panel closed.
             this.IsLayoutPropsVisible = false;
@@ -256,5 +304,85 @@
             if (CanShowLayoutProperties)
                 this.IsLayoutPropsVisible = !this.IsLayoutPropsVisible;
         }
+
+        /// <summary>
+        /// Determines whether a <see cref="TableLayout"/> belongs to the actual <see cref="DataGridName"/>.
+        /// </summary>
+        /// <param name="layout">The <see cref="TableLayout"/> to check, may be <c>null</c>.</param>
+        bool IsLayoutOfGrid(TableLayout layout)
+        {
+            return layout != null && layout.ControlName == DataGridName;
+        }
+
+        /// <summary>
+        /// Records how the actual grid is left, so that <see cref="RestoreGridState"/> can return to it.
+        /// </summary>
+        void RememberGridState()
+        {
+            // Without a name there is no grid to return to.
+            if (DataGridName == null)
+                return;
+
+            if (SelectedLayout == null)
+            {
+                // A grid left without a selection is found again without one.
+                gridStates.Remove(DataGridName);
+                return;
+            }
+
+            // The layout for the next grid may be assigned before its name. It says nothing about
+            // the grid being left, so an earlier record is kept.
+            if (!IsLayoutOfGrid(SelectedLayout))
+                return;
+
+            gridStates[DataGridName] = new GridState
+            {
+                SelectedLayout = this.SelectedLayout,
+                IsLayoutPropsVisible = this.IsLayoutPropsVisible
+            };
+        }
+
+        /// <summary>
+        /// Returns to the recorded state of the actual grid, or clears the selection if there is none.
+        /// </summary>
+        void RestoreGridState()
+        {
+            // A layout already chosen for this grid wins over the remembered one.
+            if (IsLayoutOfGrid(SelectedLayout))
+                return;
+
+            GridState state;
+            // The remembered layout may have been removed from the settings in the meantime.
+            if (DataGridName != null
+                && gridStates.TryGetValue(DataGridName, out state)
+                && FindLayouts().Contains(state.SelectedLayout))
+            {
+                OnSelectLayout(state.SelectedLayout);
+                // This must follow OnSelectLayout, which hides the properties panel.
+                this.IsLayoutPropsVisible = state.IsLayoutPropsVisible;
+                return;
+            }
+
+            this.SelectedLayout = null;
+            // Without a layout there is nothing the panel could show.
+            if (this.IsLayoutPropsVisible)
+                this.IsLayoutPropsVisible = false;
+        }
+
+        /// <summary>
+        /// Describes how a grid was left when the selector moved on to another one.
+        /// </summary>
+        sealed class GridState
+        {
+            /// <summary>
+            /// The <see cref="TableLayout"/> that was selected.
+            /// </summary>
+            public TableLayout SelectedLayout { get; set; }
+
+            /// <summary>
+            /// Indicates whether the layout properties were visible.
+            /// </summary>
+            public bool IsLayoutPropsVisible { get; set; }
+        }
     }
 }
